A numeric material parameter exposes its value and its maximum as two separate numbers, and the class offers no help in using them as a range. Anyone holding a measured or calculated number has to write the comparison again, decide alone whether the ends count, and remember that the maximum may be below the value. We want the parameter itself to say whether its two numbers form a sensible range and whether a given number falls inside it, with an allowance for rounding at the ends. Existing properties must keep returning what they return today.

The class hands out its numbers one at a time. Mat1Value returns the DoubleValue of the mat1Value property, Mat1ValueMax is a second public double beside it, and Mat1IsInRange is a bool. Nothing relates the three. The summary on Mat1ValueMax says so outright: it is read independently, and nothing checks that the maximum is at least the value. That is an honest warning, but it leaves every caller to deal with the consequence alone.

The consequence is easy to get wrong. A caller who tests a number against the pair has to choose inclusive or exclusive ends, and has to notice when the pair is upside down. With a value of 210 and a maximum of 0, the usual comparison answers false for every candidate, which looks exactly like a number that is simply out of range. Two different situations collapse into one answer, and the present members give no named way to tell them apart.

So I want two things on the class: a property, HasOrderedRange, that answers whether Mat1ValueMax is at least Mat1Value, and a method, ContainsValue, that answers whether a candidate lies between them. The property is useful by itself for spotting odd data, and it lets a caller who gets false from the method find out why. Equal numbers count as ordered, since a range holding a single point is still usable.

I considered deriving the answer from Mat1IsInRange instead. Its name could mean that the parameter is expressed as a range, or that its value has been found to lie within one, and the code does not settle which. Building on a guess there would be worse than leaving it out. The new members therefore compare only the two numbers, and I say in the flag's summary that they do not consult it. Whether callers should look at the flag first still has to be checked against the data model.

The tolerance is an explicit argument because these are doubles and the interesting candidates sit near the ends. Take a value of 0.1, a maximum of 0.3 and a candidate computed as 0.1 + 0.2. That sum is 0.30000000000000004, so with a tolerance of zero the answer is false, while a tolerance of 1e-9 gives true. Today a caller writing the plain comparison gets the first result and may not realise why. Making the argument required keeps that decision in view, and zero still gives an exact test with both ends included.

Tolerance must not rescue an upside-down pair, though. With a value of 10 and a maximum of 9.5, a candidate of 9.8 and a tolerance of 1 would pass both widened comparisons, because 9.8 is above 9 and below 10.5. That would report membership of a range that does not exist. ContainsValue therefore checks HasOrderedRange first and returns false whatever the tolerance is. I prefer false to an exception here, because the stored numbers are data rather than a misuse of the method, and the property already exposes the condition.

A bad tolerance is a misuse, so it does throw. A negative one would quietly shrink the range, and NaN would make both comparisons false and hide the mistake. Writing the check as the negation of tolerance >= 0.0 catches both cases with one condition and raises ArgumentOutOfRangeException. NaN in the data needs no special branch: if either stored number is NaN, the ordering comparison is false, and a NaN candidate fails its own comparison. The check runs before any property is read, so a wrong argument fails the same way on every object.

Units are the other trap. The parameter carries a Mat1Unit, and I do not intend to convert anything, since nothing around these getters suggests how a conversion would be done. A candidate in another unit would produce a confident but meaningless answer. The summary on Mat1Unit should therefore state that the value, the maximum and the candidate are all taken in that unit. One limit remains: a value of -40 with an unset maximum that happens to read as 0 is ordered, and the class cannot know that the zero is a placeholder.

Some comments have to move with the behaviour. The sentence saying that nothing here checks the maximum stops being true, so it should point at HasOrderedRange while still saying that the getter itself does no check. The file header should mention the range members too. The existing getters keep their bodies, and the object factory, which looks up this class's constructor by parameter types, is unaffected because I add no constructor.

A test should pin both ends as contained at zero tolerance, a number just beyond the maximum as outside until the tolerance covers it, and equal value and maximum as an ordered range. It should also cover the 10 and 9.5 pair with a generous tolerance, NaN in each position, and the exception for a negative tolerance. Setting up such objects probably needs a model object with both properties loaded, because the new members read them through the existing getters and fail in the same way if those do.

@@ -1,7 +1,8 @@
 /*
  * Adds numeric value, bound, unit and cross-reference properties to Mat1Parameter. Scalar getters
  * read the named property's typed accessor on each call. The list getter converts the untyped
- * model-object list into a Mat1Parameter array.
+ * model-object list into a Mat1Parameter array. The range members compare the value with the
+ * maximum and hold no state of their own.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// The numeric value, which is also the lower end of the range that ContainsValue tests.
+        /// </summary>
         public double Mat1Value
         {
             get
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// This is read independently of Mat1Value and Mat1IsInRange, and nothing here checks that
-        /// the maximum is at least the value.
+        /// The upper end of the range that ContainsValue tests. This is read independently of
+        /// Mat1Value and Mat1IsInRange, and the getter does not check that the maximum is at least
+        /// the value. Use HasOrderedRange for that.
         /// </summary>
         public double Mat1ValueMax
         {
@@ -47,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Mat1ValueMax is at least Mat1Value, so that the two can be used as a range.
+        /// Equal numbers count as ordered. If either number is NaN the result is false.
+        /// </summary>
+        public bool HasOrderedRange
+        {
+            get
+            {
+                return this.Mat1ValueMax >= this.Mat1Value;
+            }
+        }
+
+        /// <summary>
+        /// The flag as the model object holds it. HasOrderedRange and ContainsValue do not consult
+        /// it.
+        /// </summary>
         public bool Mat1IsInRange
         {
             get
@@ -71,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of Mat1Value and Mat1ValueMax. ContainsValue does no conversion, so its
+        /// arguments have to be in this unit as well.
+        /// </summary>
         public Mat1DerivedUnit Mat1Unit
         {
             get
@@ -86,5 +111,27 @@
                 return this.GetProperty("mat1UnitAliasName").StringValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a number lies between Mat1Value and Mat1ValueMax, both ends included.
+        /// Without an ordered range the result is false, whatever the tolerance.
+        /// </summary>
+        /// <param name="candidate">The number to test. NaN is never contained.</param>
+        /// <param name="tolerance">How far beyond either end still counts, zero for an exact test.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool ContainsValue(double candidate, double tolerance)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+            if (!this.HasOrderedRange)
+            {
+                return false;
+            }
+            return candidate >= this.Mat1Value - tolerance
+                && candidate <= this.Mat1ValueMax + tolerance;
+        }
     }
 }
